Several player-data properties of ParseObjects (CurrentUserSale, CurrentBalance, TimerCollection, CachedBannerCollection, TimerResPetCollection and ActionsLog) go back to persistent storage on every read for as long as loading gives null. Code that polls them then pays for a storage read each time, only to get null again. An empty result should cost one load, and later reads should return null straight away. Storage should be consulted again after ResetInit, after null is assigned to a property that accepts it, or after a load that throws. Data already in memory must survive ResetInit as it does today.

The six properties share one shape. The getter tests whether its cached field is null, and if so it sets a bool, calls LoadFromPersistentData with Application.persistentDataPath plus "/data", and stores the result. That works as lazy loading when the load gives an object. When it gives null, the field looks exactly as it did before the load, so the next read starts over.

The bools are meant for this case, yet none of these getters consults its own. The comment in CurrentUserSale even says that the flags do not affect reloading. So the class records that a load has happened and then ignores the record. Each repeated read builds the path string again and enters the loader again, which probably means file access and perhaps parsing. Balance and timers are the sort of thing a game reads often, probably from per-frame code, so this belongs on the cheap path.

Whether a given loader really returns null when nothing is stored still has to be checked in each collection class. The getters pass null on without complaint, so it is a result they allow for. If some loader always builds an object, its property simply behaves as it does now, because the field is filled after the first load and the null test fails from then on.

The fix is to make the getter load only when the field is null and the flag is clear. I keep both halves of the condition on purpose. Testing the flag alone would look simpler, but ResetInit already clears _currentUserSaleInit, and today that has no effect on a sale object in memory. With a flag-only test, a reset would suddenly discard that object and read storage, losing any in-memory changes that had not been saved. With the combined test, a cached object always wins and the flag matters only while the field is null.

The order inside the block matters too. At present the flag is set before the load. That is harmless while nobody reads it, but once the getter honours it, a load that throws would leave the flag set and the field null, and every later read would quietly return null. Today the next read tries again after an exception. Setting the flag after the assignment keeps that, since an exception leaves the block before the flag is touched.

CachedBannerCollection needs particular care. Its getter sets _timerCollectionInit, which belongs to TimerCollection, and leaves its own _timerCachedBannerInit alone. Right now the slip does nothing. If I honoured the flags and left it in place, reading the banners before the timers would mark the timers as loaded, and TimerCollection would return null without ever looking in storage. The banner getter itself would also keep reloading, as its own flag would never be set. It therefore has to switch to _timerCachedBannerInit as part of the same work.

Assignment is the other way state changes. Today, assigning null to CurrentUserSale, CurrentBalance, TimerCollection, CachedBannerCollection or TimerResPetCollection makes the next read load from storage, because the field is null again. To keep that, each of these setters puts the flag in step with the value: set for an object, cleared for null. ActionsLog ignores a null assignment, so inside its existing check the flag is simply set to true.

Take CurrentBalance with a loader that gives null, read three times in a row. Under the present lines the field is null at each read, so there are three loads and three null results. Under the new lines the first read finds null and a clear flag, loads once, stores null and sets the flag. The second and third reads find the flag set, skip the block and return null. If the caller then assigns a new balance, the field holds it and reads return it without loading, in both versions.

A second case is assigning null to CurrentBalance while IsSaveWhenChange is false and a balance is already stored. The save is skipped, so storage still holds the old balance. Today the next read finds the field null and loads the stored balance. With the new lines the setter clears _currentBalanceInit, so the next read also loads it and gets the same answer. Had I left the setter alone, the flag from an earlier load would still be set and the read would return null, which would be a regression.

ResetInit is the remaining way back to storage. It clears _currentUserSaleInit already, but not the flags of the other five. Someone who calls it and then reads a balance that had come back null gets a fresh load today, so those five flags have to be cleared there as well. Thanks to the combined condition, this reaches only properties that hold null. The summary above ResetInit says that the other player data keep their cached objects; that stays true, and I add what the extra flags mean.

One difference remains, and it is the point of the change. If some code writes a file into the data location without going through the property, a property that has already come back null no longer notices it on the next read. Such code would have to assign the property or call ResetInit first. I think assignment is the normal route, as the setters cache and save together, but direct calls to the static save methods, or a restore that copies files in, are worth searching for before this goes in.

I considered putting an empty object in place of null, which would make the null test sufficient by itself. That would change what callers receive: code that treats null as a first launch would stop doing so, and an empty balance could end up being saved. I also considered a shared generic helper taking the load as a delegate, but that risks an allocation on each read of the very path I want cheap. A second bool test in each getter is plainer and fits what is there.

The comment in CurrentUserSale has to change, since it states the opposite of the new rule. I use it to describe the rule once for the group, and to name the two player-data properties after it that work differently, CurrentUserObritras and CurrentUserNews, so that nobody assumes the same behaviour there. Neither of them changes.

Tests should pin four things for each property, ideally with a countable load: several reads with nothing stored cause one load; a load that throws is attempted again; a null result is looked up again after ResetInit; and an object in memory is still the same instance after ResetInit. Reading CachedBannerCollection first and TimerCollection second deserves its own case, with stored timers that must still be found. The existing data tests read configuration such as defaultValue and items, so they exercise none of this.

@@ -257,18 +257,24 @@
 	{
 		get
 		{
-			// This getter and the later player-data getters reload whenever the cached field is
-			// null, and their flags do not affect that.
-			if (_currentUserSale == null)
-			{
+			// The flag remembers a load that gave null, so missing data costs one storage read and
+			// not one per access. A cached object is kept whatever the flag says. The later
+			// player-data getters follow the same rule, except CurrentUserObritras, which checks
+			// only its field, and CurrentUserNews, which checks only its flag.
+			if (_currentUserSale == null && !_currentUserSaleInit)
+			{
+				_currentUserSale = CurrentUserSale.LoadFromPersistentData(Application.persistentDataPath + "/data");
+				// Set after loading, so a load that throws is tried again on the next access.
 				_currentUserSaleInit = true;
-				_currentUserSale = CurrentUserSale.LoadFromPersistentData(Application.persistentDataPath + "/data");
 			}
 			return _currentUserSale;
 		}
 		set
 		{
 			_currentUserSale = value;
+			// Assigning null clears the flag, so the next read looks in storage again. The later
+			// setters that accept null do the same.
+			_currentUserSaleInit = value != null;
 			CurrentUserSale.SaveCurrentUserSales(_currentUserSale);
 		}
 	}
@@ -328,16 +334,17 @@
 	{
 		get
 		{
-			if (_currentBalance == null)
-			{
+			if (_currentBalance == null && !_currentBalanceInit)
+			{
+				_currentBalance = BalanceDataCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
 				_currentBalanceInit = true;
-				_currentBalance = BalanceDataCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
 			}
 			return _currentBalance;
 		}
 		set
 		{
 			_currentBalance = value;
+			_currentBalanceInit = value != null;
 			// When IsSaveWhenChange is false, the new balance is only cached and stays unsaved
 			// until a later set happens while it is true.
 			if (IsSaveWhenChange)
@@ -353,16 +360,17 @@
 	{
 		get
 		{
-			if (_timerCollection == null)
-			{
+			if (_timerCollection == null && !_timerCollectionInit)
+			{
+				_timerCollection = TimerCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
 				_timerCollectionInit = true;
-				_timerCollection = TimerCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
 			}
 			return _timerCollection;
 		}
 		set
 		{
 			_timerCollection = value;
+			_timerCollectionInit = value != null;
 			TimerCollection.SaveTimers(_timerCollection);
 		}
 	}
@@ -375,10 +383,10 @@
 	{
 		get
 		{
-			if (_cachedBannerCollection == null)
-			{
-				_timerCollectionInit = true;
+			if (_cachedBannerCollection == null && !_timerCachedBannerInit)
+			{
 				_cachedBannerCollection = PromoHubAds.Unity.Common.ImageCacheCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
+				_timerCachedBannerInit = true;
 			}
 
 			return _cachedBannerCollection;
@@ -386,6 +394,7 @@
 		set
 		{
 			_cachedBannerCollection = value;
+			_timerCachedBannerInit = value != null;
 			PromoHubAds.Unity.Common.ImageCacheCollection.SaveCurrentCachedBanners(_cachedBannerCollection);
 		}
 	}
@@ -396,16 +405,17 @@
 	{
 		get
 		{
-			if (_timerResPetCollection == null)
-			{
+			if (_timerResPetCollection == null && !_timerResPetCollectionInit)
+			{
+				_timerResPetCollection = PetResurrectionTimersCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
 				_timerResPetCollectionInit = true;
-				_timerResPetCollection = PetResurrectionTimersCollection.LoadFromPersistentData(Application.persistentDataPath + "/data");
 			}
 			return _timerResPetCollection;
 		}
 		set
 		{
 			_timerResPetCollection = value;
+			_timerResPetCollectionInit = value != null;
 			PetResurrectionTimersCollection.SaveTimers(_timerResPetCollection);
 		}
 	}
@@ -416,10 +426,10 @@
 	{
 		get
 		{
-			if (_atomicActionsLog == null)
-			{
+			if (_atomicActionsLog == null && !_atomicActionsLogInit)
+			{
+				_atomicActionsLog = AtomicActionsLog.LoadFromPersistentData(Application.persistentDataPath + "/data");
 				_atomicActionsLogInit = true;
-				_atomicActionsLog = AtomicActionsLog.LoadFromPersistentData(Application.persistentDataPath + "/data");
 			}
 			return _atomicActionsLog;
 		}
@@ -430,6 +440,7 @@
 			if (value != null)
 			{
 				_atomicActionsLog = value;
+				_atomicActionsLogInit = true;
 				AtomicActionsLog.SaveActionsLog(_atomicActionsLog);
 			}
 		}
@@ -604,7 +615,10 @@
 	/// Clears the flags of most configuration collections and of Offers and Sales, so those reload
 	/// from their text assets on next access. Among player data, only CurrentUserOffers reloads,
 	/// which drops any in-memory changes that were not saved. News, Essences, obritra, RewardChest
-	/// and the other player data keep their cached objects.
+	/// and the other player data keep their cached objects. The flags of CurrentUserSale,
+	/// CurrentBalance, TimerCollection, CachedBannerCollection, TimerResPetCollection and
+	/// ActionsLog are cleared too, but that only lets those whose last load gave null look in
+	/// storage again.
 	/// </summary>
 	public void ResetInit()
 	{
@@ -618,6 +632,11 @@
 		_salesIsInit = false;
 		_offersIsInit = false;
 		_currentUserSaleInit = false;
+		_currentBalanceInit = false;
+		_timerCollectionInit = false;
+		_timerCachedBannerInit = false;
+		_timerResPetCollectionInit = false;
+		_atomicActionsLogInit = false;
 		_currentUserOffersInit = false;
 		defaultValueIsinit = false;
 		isTestIsinit = false;
